Pausing in-game is a single shared on/off state. When a popup and a menu both want the game paused, whichever closes first resumes play under the other, because nothing records who still needs the pause. I want code to be able to keep the game paused for its own purpose, so that it stays paused until everyone who asked is finished. Pause and Resume must behave as they do now when nobody uses the new ability. If Resume is called and the game stays paused, the log should say why. A forgotten request must not block the next session.

The pause state today is one static boolean, _paused. Pause returns at once if it is already true, otherwise sets it, raises PauseEvent and calls InGameStageHelper.Pause. Resume mirrors that. It works as long as only one party wants the pause at a time. As soon as two do, the second Pause leaves no trace, and the first Resume cancels both.

That situation looks realistic in this game. The menu and the tutorial popup both call InGameScene.Pause directly, and the score screen and the dollar popup call InGameScene.Resume. Each is written as if it owned the pause. Whether two of them really overlap in play still has to be checked, but nothing in the pause code prevents it or even notices it.

Take a concrete sequence under the present lines. A tutorial popup calls Pause, so _paused becomes true and PauseEvent fires. The menu opens and calls Pause, which returns immediately. The menu closes and calls Resume: _paused is true, so it becomes false, ResumeEvent fires and the stage helper resumes. The tutorial popup is still open, and the game is running underneath it.

The obvious small fix is to count, with Pause incrementing and Resume decrementing. I reject it because both methods are deliberately idempotent, and callers may rely on that. A screen that calls Pause twice and Resume once works today and would leave the game stuck under a counter. WillExitInGameScene also calls Pause without a matching Resume of its own, so the count would drift on every exit.

So I keep the plain request as it is and put a second, owned kind beside it. A new static flag, _pauseRequested, carries what Pause and Resume ask for. A caller that needs the pause for its own purpose takes a PauseHold through HoldPause and calls Release when it is done. The game is paused while the plain request is set or at least one hold is outstanding. _paused keeps its name and its meaning as the effective state.

All transitions then go through one private method, RefreshPause. It works out whether the game should be paused, returns if that equals _paused, and otherwise flips the flag, raises the matching event and calls the stage helper, in the same order as now. Handlers therefore still see the new value of _paused, and they still run before the helper. With no holds, _pauseRequested and _paused move together, so the existing callers get the same events at the same moments, including when Pause or Resume is repeated.

Here is the same sequence with the popup using a hold. HoldPause("tutorial") brings the hold count to 1, _paused becomes true and PauseEvent fires once. The menu's Pause sets _pauseRequested, and RefreshPause finds nothing to change. The menu's Resume clears _pauseRequested, but the count is still 1, so _paused stays true and no ResumeEvent fires. Release takes the count to 0, and only then does ResumeEvent fire. If the popup closes first instead, its Release leaves _pauseRequested true and the menu keeps its pause.

A hold introduces a way to be confused: Resume can now return with the game still paused, and so can assigning false to Paused. That is the purpose of the feature, but whoever debugs it needs to know what is responsible. Each hold therefore carries a reason, and Resume logs the outstanding reasons when it cannot take effect. The log line depends on a hold existing, so today's output does not gain any noise. IsPauseHeld lets a caller ask the same question in code.

The holds belong to a session, not to static state. A component that is destroyed without releasing would otherwise leave an entry that no later Resume could clear, and the next session would be stuck. But simply discarding the entries when a session ends would either leave _paused true with nothing behind it, or force a ResumeEvent in the middle of a teardown, where handlers may already be half gone. Neither is acceptable.

Instead, a session that ends hands its holds over: the list is emptied and _pauseRequested becomes true. The effective state does not move and no event fires, and an ordinary Resume is again enough to continue. That matches how a pause already outlives its session today. It has to happen in three places: when an exit begins, when a new session takes over as the current one, and when the last accessor of a session is dismissed. An empty list makes it do nothing, so none of those paths changes for existing code.

The exit is worth tracing with one hold outstanding. WillExitInGameScene calls Pause, which sets _pauseRequested; the game is already paused, so PauseEvent does not fire again. After the exit flags are set, the hold list goes from 1 to 0. If an exit handler or the next session then calls Resume, _pauseRequested becomes false, there is no hold, and the game resumes exactly as it does without holds. I place the handover after the flag writes so that calling this with no current session still fails at the same point.

Some edges remain. Releasing twice must be harmless, and so must releasing a hold whose session has ended, because the holder cannot easily know which came first. List membership settles both: Release only refreshes the state if the hold was actually in the current session's list. A holder that dismisses the last accessor before releasing does end up with a plain pause, so the order to follow is release first, then dismiss. With no current session, HoldPause returns an inactive hold and pauses nothing, in line with the Paused setter, which also ignores the request in that case.

Some comments become untrue and need to follow: the one on the events, since HoldPause and Release can now raise them too, the one on _paused, the one on the Paused setter, and the opening overview. The existing callers do not have to change. They benefit once the popups move to holds, and that can happen one at a time, since plain requests and holds coexist.

A test should pin down that two holds produce one PauseEvent and one ResumeEvent, with the latter on the second Release; that Resume during a hold raises nothing and leaves Paused true; that a double Release does not disturb another hold; and that a hold left over from an exited session does not stop Resume in the next one. A plain double Pause followed by one Resume should still resume, since that is the behaviour a counter would have broken. If any test resets _paused through reflection, it would also have to reset _pauseRequested, which still has to be checked.

@@ -3,8 +3,10 @@
  * holds each session's registry of scene-wide objects such as managers, HUD screens and the camera
  * controller. Code obtains an InGameSceneAccessor from GetInGameSceneAccessor, reaches its session
  * through it, and calls DismissAccessor when done. The session is dropped once all of its
- * accessors are dismissed. Static state is shared by all sessions: the pause flag, the exit-frame
- * mark and the three events. WillExitInGameScene pauses, marks the current session as exiting and
+ * accessors are dismissed. Static state is shared by all sessions: the pause flags, the exit-frame
+ * mark and the three events. The game is paused while Pause has been called without a Resume, or
+ * while the current session has an outstanding PauseHold; a session that ends turns its holds into
+ * a plain pause. WillExitInGameScene pauses, marks the current session as exiting and
  * raises the exit event, so later accessor requests start a fresh session instead of joining the
  * one that is ending.
  */
@@ -28,8 +30,9 @@
 	
 	public delegate void func();
 	/// <summary>
-	/// Static events shared by all sessions, raised by WillExitInGameScene, Pause and Resume
-	/// respectively, each only when a handler is attached.
+	/// Static events shared by all sessions, each raised only when a handler is attached.
+	/// WillExitInGameScene raises the first. The other two are raised when the game actually goes
+	/// from running to paused or back, be it through Pause and Resume or through a PauseHold.
 	/// </summary>
 	public static event func StartExitInGameSceneEvent;
 	public static event func PauseEvent;
@@ -47,6 +50,11 @@
 	/// </summary>
 	private int _numberOfAccessors = 0;
 	/// <summary>
+	/// Holds taken by HoldPause in this session and not yet released. Only the current session can
+	/// have any, because HandOverPauseHolds empties the list when the session ends.
+	/// </summary>
+	private List<PauseHold> _pauseHolds = new List<PauseHold>();
+	/// <summary>
 	/// Set by WillExitInGameScene and never cleared here. While it is true, new accessor requests
 	/// open a new session.
 	/// </summary>
@@ -57,8 +65,15 @@
 	private bool _firingStartExitInGameSceneEvent = false;
 	
 	/// <summary>
-	/// Static, so it outlives sessions. Because WillExitInGameScene pauses, the flag stays true
-	/// into the next session until something calls Resume.
+	/// What Pause and Resume last asked for, regardless of holds. Static, so it outlives sessions.
+	/// Because WillExitInGameScene pauses, the flag stays true into the next session until
+	/// something calls Resume.
+	/// </summary>
+	private static bool _pauseRequested = false;
+	
+	/// <summary>
+	/// Effective state: true while _pauseRequested is set or the current session has a hold. Only
+	/// RefreshPause writes it.
 	/// </summary>
 	private static bool _paused = false;
 	
@@ -185,6 +200,8 @@
 			
 			if(scene._numberOfAccessors <= 0)
 			{
+				// Holds nobody released must not vanish with the session while _paused is true.
+				scene.HandOverPauseHolds();
 				_instances.Remove(id);
 				ValbezoDebug.Log ("[InGameScene] Destroying InGameScene with id " + id);
 			}
@@ -201,6 +218,9 @@
 	/// </summary>
 	private static void CreateNewInGameScene()
 	{
+		// The session that stops being current can no longer hold the pause.
+		if(CurrentSceneInstance != null) CurrentSceneInstance.HandOverPauseHolds();
+		
 		_lastAccessorId++;
 		// The exit frame's mark is spent on this session, so later requests in that frame join it.
 		_willExitInGameSceneFrame = -1;
@@ -231,7 +251,8 @@
 			if(CurrentSceneInstance == null) return false;
 			return _paused;
 		}
-		// Ignored while no session is current; otherwise it delegates to Pause or Resume.
+		// Ignored while no session is current; otherwise it delegates to Pause or Resume. After
+		// assigning false it still reads true as long as a PauseHold is outstanding.
 		set
 		{
 			if(CurrentSceneInstance == null) return;
@@ -243,33 +264,115 @@
 	
 	
 	/// <summary>
-	/// Idempotent: a second Pause does nothing. PauseEvent handlers run before
-	/// InGameStageHelper.Pause and already see _paused as true.
+	/// Idempotent: a second Pause does nothing, and one Resume takes back any number of calls. Code
+	/// that needs the pause for its own purpose should use HoldPause instead.
 	/// </summary>
 	public static void Pause()
 	{
-		if(_paused)return;
-		
-		_paused = true;
-		
-		if(PauseEvent != null) PauseEvent();
-		
-		Valbezo.InGameStageHelper.Pause();
-	}
-	
-	/// <summary>
-	/// Idempotent like Pause. ResumeEvent handlers run before InGameStageHelper.Resume and already
-	/// see _paused as false.
+		_pauseRequested = true;
+		RefreshPause();
+	}
+	
+	/// <summary>
+	/// Idempotent like Pause. It takes back only what Pause asked for: while a PauseHold is
+	/// outstanding the game stays paused, and the reasons are logged.
 	/// </summary>
 	public static void Resume()
 	{
-		if(!_paused)return;
-		
-		_paused = false;
-		
-		if(ResumeEvent != null) ResumeEvent();
-		
-		Valbezo.InGameStageHelper.Resume();
+		_pauseRequested = false;
+		
+		if(IsPauseHeld)
+			ValbezoDebug.Log("[InGameScene] Resume has to wait, the pause is held by: " + CurrentSceneInstance.DescribePauseHolds());
+		
+		RefreshPause();
+	}
+	
+	/// <summary>
+	/// Keeps the game paused until the returned hold is released, whatever Resume calls or other
+	/// holds come and go meanwhile. The reason only serves the log. Never returns null: while no
+	/// session is current the hold is inactive and pauses nothing.
+	/// </summary>
+	public static PauseHold HoldPause(string reason)
+	{
+		PauseHold hold = new PauseHold(reason);
+		
+		InGameScene scene = CurrentSceneInstance;
+		if(scene != null)
+		{
+			scene._pauseHolds.Add(hold);
+			RefreshPause();
+		}
+		
+		return hold;
+	}
+	
+	/// <summary>
+	/// True while at least one hold of the current session is outstanding, which means that Resume
+	/// alone cannot continue the game.
+	/// </summary>
+	public static bool IsPauseHeld
+	{
+		get
+		{
+			if(CurrentSceneInstance == null) return false;
+			return CurrentSceneInstance._pauseHolds.Count > 0;
+		}
+	}
+	
+	/// <summary>
+	/// A hold that is not in the current session's list was released before or handed over when its
+	/// session ended, so it changes nothing.
+	/// </summary>
+	private static void PauseHoldIsReleased(PauseHold hold)
+	{
+		InGameScene scene = CurrentSceneInstance;
+		if(scene == null || !scene._pauseHolds.Remove(hold)) return;
+		
+		RefreshPause();
+	}
+	
+	/// <summary>
+	/// Brings _paused in line with the plain request and the holds, and does nothing if it already
+	/// is. Event handlers run before the InGameStageHelper call and already see the new _paused.
+	/// </summary>
+	private static void RefreshPause()
+	{
+		bool shouldBePaused = _pauseRequested || IsPauseHeld;
+		if(shouldBePaused == _paused) return;
+		
+		_paused = shouldBePaused;
+		
+		if(shouldBePaused)
+		{
+			if(PauseEvent != null) PauseEvent();
+			
+			Valbezo.InGameStageHelper.Pause();
+		}
+		else
+		{
+			if(ResumeEvent != null) ResumeEvent();
+			
+			Valbezo.InGameStageHelper.Resume();
+		}
+	}
+	
+	/// <summary>
+	/// Turns the outstanding holds of an ending session into a plain pause. _paused does not change
+	/// and no event is raised, but from here on a Resume is enough to continue.
+	/// </summary>
+	private void HandOverPauseHolds()
+	{
+		if(_pauseHolds.Count == 0) return;
+		
+		ValbezoDebug.Log("[InGameScene] Session ends while the pause is held by: " + DescribePauseHolds());
+		
+		_pauseHolds.Clear();
+		_pauseRequested = true;
+	}
+	
+	private string DescribePauseHolds()
+	{
+		return string.Join(", ", _pauseHolds.ConvertAll(hold => hold.Reason).ToArray());
 	}
 	
 	
@@ -313,6 +416,7 @@
 	/// NullReferenceException. The order matters. It pauses first, then sets both flags and the
 	/// frame mark, so any accessor requested by a handler or by StartExit lands in a new session.
 	/// The firing flag is cleared only after both have run, and the exiting flag stays set.
+	/// Outstanding pause holds end here, so a later Resume is not blocked by the old session.
 	/// </summary>
 	public static void WillExitInGameScene()
 	{
@@ -324,6 +428,7 @@
 		InGameScene scene = CurrentSceneInstance;
 		scene._firingStartExitInGameSceneEvent = true;
 		scene._exitingInGameScene = true;
+		scene.HandOverPauseHolds();
 		
 		_willExitInGameSceneFrame = Time.frameCount;
 		
@@ -667,6 +772,52 @@
 	
 	
 	//////////////////////////////////////////////////////////////////////////////////////////////////////////////
+	
+	/// <summary>
+	/// One party's claim on the pause, obtained from HoldPause. Release it before dismissing the
+	/// accessor of the same holder: if the session ends first, the claim becomes a plain pause that
+	/// only Resume takes back.
+	/// </summary>
+	public class PauseHold
+	{
+		private string _reason;
+		
+		/// <summary>
+		/// Creating a hold does not pause anything. HoldPause adds it to the current session.
+		/// </summary>
+		internal PauseHold(string reason)
+		{
+			_reason = reason;
+		}
+		
+		public string Reason
+		{
+			get
+			{
+				return _reason;
+			}
+		}
+		
+		/// <summary>
+		/// False once released, and also once the session in which it was taken has ended.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				InGameScene scene = CurrentSceneInstance;
+				return scene != null && scene._pauseHolds.Contains(this);
+			}
+		}
+		
+		/// <summary>
+		/// Resumes the game if nothing else keeps it paused. Further calls do nothing.
+		/// </summary>
+		public void Release()
+		{
+			PauseHoldIsReleased(this);
+		}
+	}
 	
 	public class InGameSceneAccessor
 	{
